Attack presses that land while a swing is still playing are thrown away. With the default timings a full swing, forward stroke plus return, lasts about 0.8 seconds. A player who presses attack just before the weapon settles gets nothing and has to press again after it is back at rest, so rapid attacking feels unresponsive. A press made in the last moment of a swing should be remembered and start the next swing as soon as the current one ends. Presses made earlier in the swing should still be ignored. Designers need to be able to tune that grace period or turn it off.

Today every performed Attack action starts an `Attack()` coroutine. If a swing is already running, `isAttacking` is true and the coroutine ends at once with `yield break`. The comment in `OnEnable` calls this harmless, and for correctness it is. Two swings never overlap and never fight over `weaponTransform.rotation`. The cost is that the press is lost completely. Nothing records that the player asked for another attack.

The swing is long compared with a button press. The forward phase runs for `totalDuration`, and the return phase runs for `totalDuration * 0.6f`. With the default 0.5 that is 0.5 + 0.3 = 0.8 seconds. The weapon damage script sets `totalDuration` to `.5f - (attackSpeed / 20)`, so an `attackSpeed` of 2 still gives 0.4 + 0.24 = 0.64 seconds. A player tapping attack in rhythm will often press a little before the return stroke finishes, and those presses do nothing.

I want a small input buffer. When a press arrives during a swing, I store the time of that press. When the swing finishes, I check whether that press was recent enough, within a new public `attackBufferWindow` given in seconds. If it was, the next swing starts immediately. If it was not, it is dropped as it is today. Measuring against the end of the swing, not the moment of the press, is what keeps early mashing from queueing swings. A press 0.1 seconds before the weapon settles chains. A press at the very start of the return stroke does not.

There is an alternative: a plain boolean "attack queued" flag that any press during the swing sets. I don't want that. A press at the very start of the forward stroke would then force a second full swing 0.8 seconds later, which feels like the game acting on stale input. A timestamp compared against `Time.time` at the end keeps the window meaningful. It also costs only one float field. `Time.time` matches the `Time.deltaTime` the swing loops already advance with, so both clocks scale together.

The stored time is a `float` that starts at `float.NegativeInfinity`. With no press recorded, the subtraction gives positive infinity, which is never within the window. I reset it to the same value when a new swing begins. That way a press stored during an earlier swing can never leak into a later one. The recording happens only in the `isAttacking` branch. The `activeWeapon == null` check still runs first, so presses with no weapon are ignored exactly as now and never stored.

The chaining happens at the very end of `Attack()`, after `isAttacking` is set back to false and `disableRotate` is cleared. There I call `StartCoroutine(Attack())` again. The new coroutine runs its first step at once, sees `isAttacking` false, and begins a normal swing. So the chained swing goes through the same path as one started by the player, including the weapon check. If the weapon was dropped in the meantime, the chained attack simply does nothing. Before starting it I clear the stored time, so one press yields at most one extra swing. If the player keeps pressing during the chained swing, that swing can chain again, which is the behaviour a combo rhythm wants.

I put the check in a small private helper, `HasBufferedAttack()`. It guards `attackBufferWindow > 0f` explicitly. Without that guard, a window of zero could still chain when the press and the end of the swing fall on the same frame, because the difference would be exactly 0 and `<=` would pass. With the guard, setting the window to zero or below turns buffering off entirely, and the behaviour is the current one. The default is 0.15 seconds. That is short against the 0.64 to 0.8 second swings above, so it reads as forgiveness rather than queueing. I add a `Tooltip` so designers see the unit in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports.

Here is an example with default values. The player presses at time 0 and the swing ends at roughly 0.8. A second press at 0.7 is dropped today. With the buffer, the stored time is 0.7, the end check sees 0.8 − 0.7 = 0.1 ≤ 0.15, and a new swing starts right away. A press at 0.5 gives 0.3 > 0.15, so it is still dropped as now. If several presses fall inside the swing, only the latest one counts, since each overwrites the stored time.

The comment in `OnEnable` becomes partly false. Presses during a swing are no longer simply discarded, so I reword it to say they are remembered and may chain. No other comment is affected. The damage window, the swing angles and the return timing stay as they are. The enemy health script keeps reading `attackDamageEnabled` unchanged, and `totalDuration` remains a public float the weapon damage script can assign. The existing `private bool isAttacking` and all public names keep their meaning.

One subtlety is that the end time is approximate. Each loop adds `Time.deltaTime` until the duration is exceeded, so the swing overshoots by up to a frame. That only stretches the effective window by a frame at most, which is harmless. A test should pin down three cases. A press within `attackBufferWindow` of the swing's end produces exactly one extra swing. A press earlier than that produces none. A window of zero never chains, even when the press lands on the final frame.

@@ -16,6 +16,10 @@
     public float exponentialSpeed = 2f;
     private bool isAttacking = false;
     public bool attackDamageEnabled = false;
+    [Tooltip("Seconds before a swing ends during which an attack press is remembered and starts the next swing. 0 disables buffering.")]
+    public float attackBufferWindow = 0.15f;
+    // Time of the latest press made while a swing was running.
+    private float bufferedPressTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -27,7 +31,8 @@
         attack = inputActions.Player.Attack;
         
         attack.Enable();
-        // Overlapping presses are harmless because Attack exits early while a swing is running.
+        // Overlapping presses never start a second swing: Attack exits early while a swing is running,
+        // but remembers the press so it can chain into a new swing if it came close enough to the end.
         attack.performed += ctx => StartCoroutine(Attack());
     }
 
@@ -36,15 +41,25 @@
         attack.Disable();
     }
 
+    // True when a press arrived during the current swing no more than attackBufferWindow seconds ago.
+    private bool HasBufferedAttack()
+    {
+        return attackBufferWindow > 0f && Time.time - bufferedPressTime <= attackBufferWindow;
+    }
+
     IEnumerator Attack()
     {
         if (playerMovement.activeWeapon == null) {
             yield break;
         }
         if (isAttacking) {
+            // Remember the press; whether it chains is decided when the current swing ends.
+            bufferedPressTime = Time.time;
             yield break;
         }
         isAttacking = true;
+        // Presses from before this swing must not carry over into it.
+        bufferedPressTime = float.NegativeInfinity;
 
         playerRotate.disableRotate = true;
         attackDamageEnabled = true;
@@ -95,5 +110,11 @@
         weaponTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
         playerRotate.disableRotate = false;
         isAttacking = false;
+
+        // A press made shortly before the swing ended starts the next swing straight away.
+        if (HasBufferedAttack()) {
+            bufferedPressTime = float.NegativeInfinity;
+            StartCoroutine(Attack());
+        }
     }
 }
